WebService_EMRItemUOM takes one id per call when it reads an item's units, fetches a unit, deletes a unit or returns the unit data as JSON. A screen that handles several items or units must therefore send one request per id and match up the replies itself.

Please add script-callable methods that accept a list of ids: GetAllUOMForItems and GetAllUOMDataJSONForItems with item_ids, and GetUOMs and DeleteUOMs with uom_ids. Each should return one result per id, in the order sent, identical to the single call's result. The existing methods must keep working unchanged.

Each of the four operations accepts a single id. GetAllUOM passes one item_id to ControllerINV_MRItem and returns its list, and GetUOM passes one uom_id with a RequestID and returns one view. DeleteUOM passes one uom_id with user_id and RequestID, and GetAllUOMDataJSON passes one item_id. A script with ten item ids therefore has to send ten requests, wait for ten replies that may arrive in any order, and record which reply belongs to which id.

There is no way around this with the present parameters. If a caller sends "31,32" as uom_id to DeleteUOM, the method forwards that text unchanged, so the controller receives it as one id. Making the existing parameters accept a separator would change the meaning of a string that is passed through untouched today. It would also leave open what a single string result should look like for two deletions. Separate methods avoid both questions, and current callers keep the exact methods they use.

I want the new methods to be a plain repetition of the single ones, so each calls its counterpart in this class once per id through ConvertAll on the incoming list. Calling GetAllUOM rather than the controller directly means that the list version cannot drift away from the single version later. ConvertAll also provides the ordering rule: it walks the list from the first element and produces a result list of the same length. It belongs to List, which the file already uses, so no new import is needed.

For the result shape I rely on position instead of a wrapper type that pairs each id with its result. The caller already holds the ids in order, so entry n of the reply belongs to entry n of the request. A dictionary keyed by id would read well in script, but the XML serializer behind the SOAP side of an asmx service does not support dictionaries, whereas nested lists of a view type that is already returned are fine. A dictionary would also have to decide what to do with a repeated id.

As an example, take the items "7" and "9". Today the caller sends GetAllUOM with "7", then GetAllUOM with "9", and gets two separate lists. With GetAllUOMForItems and item_ids holding "7" and "9", one request returns an outer list with two entries: the first is what GetAllUOM returns for "7", and the second is what it returns for "9". If the controller gives an empty list for "9", the second entry is an empty list, so the positions still match. Flattening everything into one list would lose that information.

GetUOMs needs the same care for units that do not exist. GetUOM returns whatever the controller hands back, which may well be null for an unknown id. I keep such an entry in place instead of filtering it out, because dropping it would shift every later result by one. An empty uom_ids list gives an empty result and makes no controller call, and a repeated id is simply looked up twice.

Deletion is the case where repetition has consequences. With uom_ids "31" and "32" and one user_id, DeleteUOMs calls DeleteUOM for "31" and then for "32", and returns the two strings in that order. The deletions are not one transaction. If the call for "32" throws, "31" has already been processed, and the caller gets the error instead of the list of strings. I do not catch the exception, because the single method does not catch it either and I would have to invent a result text for the failed id. The method's comment has to say this plainly, so that a caller knows to read the units again after an error.

One RequestID is passed along for every id in GetUOMs and DeleteUOMs. It is probably a value that identifies the caller's request, in which case sharing it is right, but it still has to be checked that the controller accepts the same value more than once. The JSON variant returns a list of strings, each being the controller's text for one item. Merging them into a single document would require assumptions about the format of that text, so I leave each string as it is for the caller to parse.

I leave GetAllUOMWithoutFromUOM alone, because it takes a fromuom_id along with the item_id and would need a list of pairs. Saving stays single for a similar reason: SaveUOM is posted with a label and a status as well as the ids, so a list version would need its own input type. The new methods reduce the number of web requests but not the number of controller calls, and a reply for many items is larger, so the JSON length limit configured for script services deserves a look before a screen sends very long lists.

Tests should pin down that each list method returns as many entries as ids sent, in the same order, and that every entry equals the single method's result. An unknown id between two known ones is the most useful input for GetUOMs, since it shows that positions hold. For DeleteUOMs, a test should remove two units of one item and confirm that a third remains. The file header and the class summary also need to describe the list methods, with the shared position rule stated once on the class.

@@ -2,7 +2,9 @@
  * Exposes an item's units of measure through script-callable web methods backed by static methods
  * of ControllerINV_MRItem. String arguments pass through unchanged and nothing is cached or
  * checked here. Lookups return view objects or lists that the framework serializes; save, delete,
- * listing and search return the controller's strings.
+ * listing and search return the controller's strings. GetAllUOMForItems, GetUOMs, DeleteUOMs and
+ * GetAllUOMDataJSONForItems take a list of ids and repeat the matching single call for each one,
+ * so a page can handle several items or units in one request.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -18,7 +20,10 @@
 namespace BRARETRO.Modules.EMR.WebServices
 {
     /// <summary>
-    /// Summary description for WebService_EMRItemUOM
+    /// Web methods for reading, saving, deleting and searching the units of measure of an item.
+    /// Methods that take a list of ids return one entry per id, at the same position as the id.
+    /// No entry is left out, repeated ids are processed again, and an empty list of ids gives an
+    /// empty result. An exception for one id ends the whole request.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -35,6 +40,17 @@
             returnList = ControllerINV_MRItem.GetAllUOM(item_id);
             return returnList;
         }
+
+        /// <summary>
+        /// Units of several items. Each inner list is what GetAllUOM returns for the item_id at
+        /// that position, so an item without units keeps its place.
+        /// </summary>
+        [WebMethod]
+        public List<List<EMR_ItemUOMView>> GetAllUOMForItems(List<string> item_ids)
+        {
+            return item_ids.ConvertAll(item_id => GetAllUOM(item_id));
+        }
+
         [WebMethod]
         public List<EMR_ItemUOMView> GetAllUOMWithoutFromUOM(string item_id, string fromuom_id)
         {
@@ -54,10 +70,31 @@
             return returnRec;
         }
 
+        /// <summary>
+        /// Several units by id. Each entry is what GetUOM returns for the uom_id at that position,
+        /// including whatever it returns for a missing unit. All lookups share one RequestID.
+        /// </summary>
+        [WebMethod]
+        public List<EMR_ItemUOMView> GetUOMs(List<string> uom_ids, string RequestID)
+        {
+            return uom_ids.ConvertAll(uom_id => GetUOM(uom_id, RequestID));
+        }
+
         [WebMethod]
         public string DeleteUOM(string uom_id, string user_id, string RequestID)
         {
             return ControllerINV_MRItem.DeleteUOM(uom_id, user_id, RequestID);
+        }
+
+        /// <summary>
+        /// Deletes several units one after another and returns DeleteUOM's string for each.
+        /// This is not one transaction: if a call throws, the units before it have already been
+        /// processed and their strings are not returned, so the caller should read the units again.
+        /// </summary>
+        [WebMethod]
+        public List<string> DeleteUOMs(List<string> uom_ids, string user_id, string RequestID)
+        {
+            return uom_ids.ConvertAll(uom_id => DeleteUOM(uom_id, user_id, RequestID));
         }
 
         /// <summary>
@@ -79,6 +116,16 @@
             return ControllerINV_MRItem.GetAllUOMDataJSON(item_id);
         }
 
+        /// <summary>
+        /// GetAllUOMDataJSON for several items. The strings are not merged, so the caller parses
+        /// each entry on its own.
+        /// </summary>
+        [WebMethod]
+        public List<string> GetAllUOMDataJSONForItems(List<string> item_ids)
+        {
+            return item_ids.ConvertAll(item_id => GetAllUOMDataJSON(item_id));
+        }
+
 
 
 
